Both ATFO play tests end by checking for 8 game points, but neither looks at the points before the right tile is picked. Points carried over from an earlier play, or handed out for the wrong pick, could therefore make up the 8 unnoticed. The image-image test also picks a tile without checking that the puzzle has its tiles. The tests should pass only when a complete easy puzzle is on screen and the right pick itself earns the 8 points.

Both tests finish the easy level by clicking the tile at `correctIndex`, running for three seconds and expecting `ATFODataSaver.instance.GamePoints` to be 8. That is a check on a total, and nothing before the click says where the total stood. `ATFODataSaver.instance` is a shared instance, and both tests expect the same number, so a value left behind by one play would look exactly like success in the other. Whether the set-up already clears it is probably so, but these tests should show it rather than assume it.

Take a starting value of 8 and a right pick that awards nothing. Today the final comparison is 8 against 8 and the test passes. With the starting points checked, the same run stops before the click, because 0 is expected and 8 is found. Another case is a wrong pick that pays 4 points and a right pick that pays only 4. The first test accepts the sum of 8 today, although its own comment says the wrong pick takes points away. Checked after the continue step, the 4 is caught at once.

The image-image test has a second gap. It is about the easy level getting its pictures, yet all it checks of the puzzle is that the message panel lacks "no more pictures". It then reads `correctIndex` and clicks. An integer that was never set is 0, so with an empty `pieceButtons` list the command would simply aim at `searchArea/0`, and any failure would come from the click or the points instead of the missing tiles. The first test does compare the tile count with `ATFOConst.PUZZLE_GAME_BTN_COUNT[0]`, but only for its first puzzle, not for the one shown again after the wrong pick.

I want one place that answers which tile is right and, before answering, insists that the puzzle is whole: the expected number of tiles, an index that lies among them, and 0 points so far. A second small step picks that tile, lets the three seconds run and expects 8. With the before and after values held together, the 8 points can only come from that pick. Repeating the extra assertions inline in both tests would work too, but the gap exists precisely because one test has a check that the other lacks.

Expecting 0 is sound in each place it is used. The wrong pick costs half the points but never goes below 0, as the present comment says, and the following right pick ends at exactly 8, the full award for 4 tiles at 2 points each. The image-image test has no wrong pick and also ends at 8, so it has to start from 0 as well. I keep the remark about the wrong pick in the first test, since it explains that test alone, and move the arithmetic for the 8 next to the shared check.

I considered replacing the fixed three-second run with a wait until the points reach 8. That would be looser: it would stop at the first moment the total matches and miss a later change, and the session overview read afterwards may need that time for the result to be saved. So the run stays as it is.

The first test still compares the right index before and after the continue step, and still expects one wrong choice, no stars and a single session at 50 percent. An equal index does not fully prove that the puzzle is the same, since a different one could have its right tile in the same position. The tile count and the 0 points now checked at that moment narrow this a little, and comparing the pictures themselves is a separate matter.

@@ -12,19 +12,16 @@
         using var play = new TrainingPlay(GlobalConst.HA_TrainModule.ATFO);
         StartEasy(play);
 
-        int correct = play.Field<int>("correctIndex");
+        int correct = RightTile(play);
         List<UnityEngine.UI.Button> tiles = play.Field<List<UnityEngine.UI.Button>>("pieceButtons");
-        Assert.Equal(ATFOConst.PUZZLE_GAME_BTN_COUNT[0], tiles.Count);
         play.Do("click ATFOTrainingSceneScript/searchArea/" + (correct + 1) % tiles.Count);
         Assert.Equal(1, play.Field<HA_ATFO_Result>("currentResult").NumWrongChoices);
 
         play.Do("call OnGameContinueButtonClicked");
         EngineHost.RunFor(3);
-        Assert.Equal(correct, play.Field<int>("correctIndex"));   // the same puzzle again
-        play.Do("click ATFOTrainingSceneScript/searchArea/" + correct);
-        EngineHost.RunFor(3);
-        // 4 tiles at Easy give 4*2 points; the wrong pick took half of that, down to 0 at most.
-        Assert.Equal(8, ATFODataSaver.instance.GamePoints);
+        // The wrong pick took half of the puzzle's points, down to 0 at most: the right one starts from 0.
+        Assert.Equal(correct, RightTile(play));   // the same puzzle again
+        PickRightTile(play);
         Assert.Equal(0, ATFODataSaver.instance.GetPuzzleLevelStars(0, 0));   // 50 % correct: no star won, none lost
 
         List<Session_Result_Overview> sessions = null;
@@ -40,8 +37,26 @@
         Assert.Equal(ATFO_AphasiaMode.amImageImage, ATFODataSaver.instance.current_ATFO_Param.AphasiaMode);
         Assert.DoesNotContain("no more pictures", play.Player.Command("show messagePanel"));
 
-        play.Do("click ATFOTrainingSceneScript/searchArea/" + play.Field<int>("correctIndex"));
+        PickRightTile(play);
+    }
+
+    /// <summary>The index of the right tile in the easy puzzle on screen, which must have all its tiles and no points won so far.</summary>
+    private static int RightTile(TrainingPlay play)
+    {
+        int tileCount = play.Field<List<UnityEngine.UI.Button>>("pieceButtons").Count;
+        Assert.Equal(ATFOConst.PUZZLE_GAME_BTN_COUNT[0], tileCount);
+        int correct = play.Field<int>("correctIndex");
+        Assert.InRange(correct, 0, tileCount - 1);
+        Assert.Equal(0, ATFODataSaver.instance.GamePoints);
+        return correct;
+    }
+
+    /// <summary>Picks the right tile of the easy puzzle; all the points must come from this pick.</summary>
+    private static void PickRightTile(TrainingPlay play)
+    {
+        play.Do("click ATFOTrainingSceneScript/searchArea/" + RightTile(play));
         EngineHost.RunFor(3);
+        // 4 tiles at Easy give 4*2 points.
         Assert.Equal(8, ATFODataSaver.instance.GamePoints);
     }
 
